A round that earns a badge for the first time looks exactly like any other round. The star flags are raised quietly and the player sees only the normal message for their star count, so a first two-star or first three-star result goes unnoticed. I want an opt-in way for the feedback text to also say when a round has just earned a badge. It should stay silent when that badge was already held, including badges restored from the saved profile. With the option off, which is the default, the text must stay exactly as it is now.

Today SetFeedback picks a message and writes it to the UI Text. For PerimeterAndArea or Geometry at one star it writes a fixed formula hint. Otherwise it writes whatever GetStringFromStars returns for every entry in data whose puzzleName matches. It then calls InitializeStarsForBadge and SendScoreEvents in that order. InitializeStarsForBadge raises threeStar and twoStar on three stars, raises only twoStar on two stars, and never clears either flag. So the flags hold the best result seen, but nothing tells the player when one of them changes from false to true. The only moment when "this is new" can be known is inside SetFeedback, just before and just after the flags are raised.

As far as I know, the controller calls InitializeStarsForBadge on its own when it loads the profile, once for several puzzle names, using the stored star values. After that restore the flags already say "earned", so a comparison taken inside SetFeedback will not treat a restored badge as new. That is the behaviour I want. It also tells me that the announcement must not live inside InitializeStarsForBadge itself. That method is public and is used for restoring state, where no text should be touched.

The change is therefore narrow. SetFeedback reads whether the puzzle already holds each badge before calling InitializeStarsForBadge, reads again after, and appends a line to feedback.text when a flag went from false to true. To do the reading I add two public queries, HasTwoStarBadge and HasThreeStarBadge. They look through data for an entry with the exact name and a raised flag. They are useful on their own as well: at the moment, anything that wants to ask whether a badge was earned has to loop over data by hand. Each query returns true if any matching entry has the flag. That matches the existing rule that duplicate names are all raised together by InitializeStarsForBadge.

I keep the whole thing behind a public bool, announceBadges, which defaults to false. The tests call SetFeedback("Conversions", 2) and then compare feedback.text for equality with feedback2. If announcements were always on, that check would get an extra line whenever the Conversions twoStar flag was still unset. An opt-in field also fits how the component is set up: data and feedback are public fields filled in by the scene or the Inspector, so a bool and two message strings sit naturally next to them. The two message strings, twoStarBadgeText and threeStarBadgeText, are public for the same reason, so a scene can word them its own way. Their defaults are plain short sentences.

The alternative that the code seems to invite is to have InitializeStarsForBadge return whether it changed anything, and build on that. I decide against it. It would change the signature of a public method that is already called as a statement from elsewhere. It would also mix the restore path with the announcing path. Reading the flags before and after leaves that method exactly as it is.

When three stars are scored with neither flag set, both flags go up at once. Announcing both "two stars" and "three stars" for one round would read oddly, so the helper announces only the highest newly earned badge. It checks three stars first, and falls back to two stars only when three stars was not newly earned. So a first-ever three-star round gets one line. A round of two stars followed later by a round of three stars gets the two-star line the first time and the three-star line the second time.

Several edge cases fall out of the existing lines. For a name with no entry in data, InitializeStarsForBadge raises nothing, so no line is appended to the old text that stays on screen. The formula hints only ever apply at one star, and one star raises no flag, so a hint is never followed by a badge line. A count outside zero to three gives null from GetStringFromStars and raises no flag, so again nothing is appended. The null text is left as it is today. If a matching entry has a null feedback2 or feedback3, appending with += still works, because string concatenation in C# treats null as empty. The result is just the badge line after a newline.

The appended line is separated by System.Environment.NewLine. SetFeedback already uses that to split the two formula lines in each hint, so the text looks consistent. The line is added after the main text has been chosen and after the flags are raised, but before SendScoreEvents. The score event's name and payload do not depend on the text, so the order and content of what SendScoreEvents sends stay the same.

Here is a concrete example, with announceBadges set to true and a Conversions entry whose twoStar and threeStar are both false. SetFeedback("Conversions", 3) sets the text to feedback3. Both "had" reads are false, and InitializeStarsForBadge raises both flags. HasThreeStarBadge now returns true, so the text becomes feedback3, then a newline, then "New badge: three stars!". Calling SetFeedback("Conversions", 3) again leaves the text as plain feedback3, because both flags were already set beforehand. Today both calls give plain feedback3. With announceBadges left at false, both calls still give plain feedback3. The flags are raised in exactly the same way in every case, and the conversionsHighScoreChange event with "3" is sent both times in all cases.

A second example: with the option on and fresh flags, SetFeedback("Conversions", 2) gives feedback2, a newline and "New badge: two stars!". A later SetFeedback("Conversions", 2) gives feedback2 alone.

The comments need small updates to stay true. The file header says what SetFeedback does, so it should mention the optional appended line and that it is off by default. The Feedback class summary is a good place to state that the two flags are what the new queries read. The comment inside InitializeStarsForBadge about three stars also counting for the two-star badge stays accurate as written.

Names that other code relies on stay the same: GetStringFromStars, SetFeedback, InitializeStarsForBadge, SendScoreEvents, data, feedback and the Feedback fields. Every existing call compiles and gives what it gives today, because the new behaviour only switches on when announceBadges is set.

A test should check several things. With the option off, SetFeedback leaves the text exactly equal to the table entry even on a first-time badge. With it on, a first three-star result appends only the three-star line. A repeat of the same result appends nothing. A two-star result after a profile-style call to InitializeStarsForBadge with 2 appends nothing. An unknown name leaves the previous text untouched. It should also check HasTwoStarBadge and HasThreeStarBadge directly after InitializeStarsForBadge with 3, and confirm that both return true.

@@ -4,7 +4,9 @@
  * point: it picks the text, then calls InitializeStarsForBadge and SendScoreEvents in that order
  * with the same name and count. The Feedback entries in data are shared state. Their twoStar and
  * threeStar flags are only ever raised, never cleared, so they record the best result seen since
- * the component loaded.
+ * the component loaded. When announceBadges is set, SetFeedback also appends a line to the text
+ * for the highest badge the round earns for the first time; it is off by default, so by default
+ * the text is exactly the table message or formula hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One entry per puzzle, matched by exact puzzleName; feedback0 to feedback3 are the messages
-    /// for zero to three stars.
+    /// for zero to three stars. twoStar and threeStar are the badge flags read by HasTwoStarBadge
+    /// and HasThreeStarBadge.
     /// </summary>
     [System.Serializable]
     public class Feedback
@@ -33,6 +36,14 @@
     public FeedbackData.Feedback[] data = new FeedbackData.Feedback[8];
 
     /// <summary>
+    /// When true, SetFeedback appends a line for a badge that the round earns for the first time.
+    /// Badges already held, including ones restored through InitializeStarsForBadge, are not announced.
+    /// </summary>
+    public bool announceBadges = false;
+    public string twoStarBadgeText = "New badge: two stars!";
+    public string threeStarBadgeText = "New badge: three stars!";
+
+    /// <summary>
     /// Maps a star count to the matching message field; any count outside 0 to 3 yields null.
     /// </summary>
     public string GetStringFromStars(FeedbackData.Feedback f, int stars)
@@ -69,7 +80,17 @@
             }
         }
 
+        // Read the flags before raising them so only badges earned by this round are announced.
+        bool hadTwoStar = HasTwoStarBadge(puzzleName);
+        bool hadThreeStar = HasThreeStarBadge(puzzleName);
+
         InitializeStarsForBadge(puzzleName, stars);
+
+        if (announceBadges)
+        {
+            AppendBadgeLine(puzzleName, hadTwoStar, hadThreeStar);
+        }
+
         SendScoreEvents(puzzleName, stars);
     }
 
@@ -95,6 +116,36 @@
     }
 
     /// <summary>
+    /// True if any entry named puzzleName has its twoStar flag raised; a three-star result raises it too.
+    /// </summary>
+    public bool HasTwoStarBadge(string puzzleName)
+    {
+        foreach (FeedbackData.Feedback entry in data)
+        {
+            if (entry.puzzleName == puzzleName && entry.twoStar)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any entry named puzzleName has its threeStar flag raised.
+    /// </summary>
+    public bool HasThreeStarBadge(string puzzleName)
+    {
+        foreach (FeedbackData.Feedback entry in data)
+        {
+            if (entry.puzzleName == puzzleName && entry.threeStar)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each known puzzle name sends its own event with the star count as a string, e.g. Geometry at
     /// 2 stars sends "geometryHighScoreChange" with "2"; AllTogetherNow and unknown names send
     /// nothing.
@@ -144,6 +195,20 @@
         }
     }
 
+    // Announces only the highest newly earned badge: a first three-star round raises both flags
+    // but gets just the three-star line.
+    void AppendBadgeLine(string puzzleName, bool hadTwoStar, bool hadThreeStar)
+    {
+        if (!hadThreeStar && HasThreeStarBadge(puzzleName))
+        {
+            feedback.text += System.Environment.NewLine + threeStarBadgeText;
+        }
+        else if (!hadTwoStar && HasTwoStarBadge(puzzleName))
+        {
+            feedback.text += System.Environment.NewLine + twoStarBadgeText;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
